The mobile dashboard always lists favorites and most-used pages from all seven categories it handles, mixed into one menu. Someone who wants a bookmark or wall display showing only audio and video, for example, cannot ask for that.

Please let the page take an optional query parameter named Category holding one or more category names separated by commas, in any letter case, and list only entries of those categories. Pages from other categories must not use up the most-used limit. Without the parameter, or when it names no category the menu can show, the dashboard must look as it does today.

Today both loaders decide on their own which records become menu entries. LoadFavorites switches on fav.Type and LoadMostUsed switches on mostUsed.Type, and each lists the same seven members: Building, Assistent, Panel, Audio, Video, Information and Configuration. Any record in one of them goes to InitFav. Nothing in either switch depends on the request, so every visitor gets the full mixture, however the page is addressed.

The need is a way to narrow that mixture per request. A query parameter suits it because the result can be bookmarked or put into a link, and it leaves nothing behind in the profile. A saved setting would apply to every visit of that user, which is the wrong scope for a display that only cares about audio while the same person uses the full dashboard elsewhere. It would also mean a new stored value, which I want to avoid.

The two identical case lists are the natural place to act, and also the awkward part. Adding a request check in front of each switch would leave three places that must agree on what the menu can show. I prefer to state the seven categories once, in MenuCategories, and derive the categories for the current request from it. Both loaders then ask the same question of ShownCategories, and a category supported later is added to one list beside InitFav's own handling.

ShownCategories has to be set before the loaders run, just like the five lists that InitFav reads. I set it in Page_Load directly before LoadFavorites is called. The lookups of maps, panels and the rest stay as they are. Skipping the ones a filter makes unnecessary is tempting, but it would tie the loading order to the filter for a gain I have not measured, and it would make null lists possible in InitFav.

Parsing needs some care. Enum.TryParse accepts a comma-separated string by itself, but it combines the members into one value, so "Audio,Video" would come out as a single number rather than two categories. I therefore split on the comma first and parse each part separately, ignoring case. TryParse tolerates white space around a name, so "Audio, Video" works as well. A repeated parameter also works, since QueryString joins repeated values with commas.

TryParse also accepts numeric text, even for numbers no member has. A value such as "9999" could therefore parse successfully, match no record and leave an empty menu. Testing each parsed value against MenuCategories closes that gap, and it also drops real members that the menu does not handle. Only a category that could produce an entry ever reaches the requested list. A number that does correspond to one of the seven is accepted, which I consider harmless.

Then there is the question of what a request with no usable name should do. An empty menu would be the strict answer, but a mistyped bookmark would then look like a dashboard with no favorites. I fall back to all seven categories, so an absent parameter, an empty one and "Category=Foo" give the same result. If at least one name is usable, as in "Audio,Foo", the unusable part is ignored and the menu shows audio only.

Take three favorites that InitFav accepts: an Audio one with Index 3, a Panel one with Index 2 and a Video one with Index 1. Under the present code the address with "?Category=audio,video" renders Audio, Panel, Video, because the parameter is never read. With the change the requested list holds Audio and Video, so the Panel favorite is passed over and the menu shows Audio, then Video. The descending Index order is untouched, and the order of names in the parameter has no influence on it.

The most-used limit deserves an example too. Suppose MostUsedAmmount is 2 and the records arrive as Panel, Panel, Audio, Audio, all acceptable to InitFav. Today cont reaches 2 after the second Panel and the loop stops. With "?Category=Audio" the two panels fail the category test, cont stays 0, and the loop goes on until both audio pages are rendered. Filtering after the entries had been counted would have produced an empty result here, so the test belongs in the same condition that guards cont++.

The limit check itself keeps its place after each record, whether or not the record was shown. That matters for a limit of 0: the loop still processes one record before it breaks, as it does now, so a default request behaves identically even there. Also, FindMostUsed still gets 30 and the complete favorites list. A filtered menu may consequently hold fewer than the maximum when the records it returns contain few of the wanted category. Widening that lookup would be a separate decision, since I would first have to check what the 30 bounds.

Passing the unfiltered favorites on to FindMostUsed is deliberate. It probably uses them to leave out pages that are already favorites, and handing it a shortened list could change what it returns. The rights and visibility decisions also stay inside InitFav: the filter only decides which records are offered to it, so it can shorten the menu but never let through something InitFav rejects. The iframe keeps its fixed address, because the computer dashboard is a different page and the parameter concerns only the menu.

A test should pin down that no parameter yields all seven categories with the same entries in the same order as before. It should cover a single name, two names, mixed case, a mix of valid and unknown names, only unknown names, and an undefined number. For the most-used part, it should put more records of an unwanted category than the limit allows ahead of the wanted ones, and check that the wanted ones still appear. The class comment should mention the parameter, and the comments on the two loops must stop speaking of fixed cases.

@@ -6,6 +6,8 @@
  * run, because InitFav reads them to check visibility and to find display names. Both loaders go
  * through InitFav. It turns one record into a URL, description and icon, or returns false when the
  * entry is not permitted, not shown on mobile, or unknown.
+ * The optional query parameter Category limits both loaders to the named categories, for example
+ * "?Category=Audio,Video".
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,25 @@
     List<HBInfoPanel> Infos { get; set; }
 
     /// <summary>
+    /// The categories that can appear in the menu; each one needs a case in InitFav.
+    /// </summary>
+    static readonly TopLevelCategories[] MenuCategories =
+    {
+        TopLevelCategories.Building,
+        TopLevelCategories.Assistent,
+        TopLevelCategories.Panel,
+        TopLevelCategories.Audio,
+        TopLevelCategories.Video,
+        TopLevelCategories.Information,
+        TopLevelCategories.Configuration
+    };
+
+    /// <summary>
+    /// The menu categories shown for this request; set in Page_Load before the loaders run.
+    /// </summary>
+    List<TopLevelCategories> ShownCategories { get; set; }
+
+    /// <summary>
     /// Page Load event
     /// </summary>
     /// <param name="sender"></param>
@@ -97,6 +118,9 @@
         // The same favorites list is given to LoadMostUsed, which passes it on to FindMostUsed.
         List<Favorite> favorites = HBFavorites.FindAllMapped(null);
 
+        // Both loaders read ShownCategories, so it is set before them.
+        ShownCategories = ReadShownCategories();
+
         LoadFavorites(favorites);
         LoadMostUsed(favorites);
 
@@ -104,7 +128,7 @@
     }
 
     /// <summary>
-    /// Renders each favorite in the seven handled categories; an empty list renders nothing, and
+    /// Renders each favorite in the shown categories; an empty list renders nothing, and
     /// InitFav's result is ignored here, so rejected favorites are simply skipped.
     /// </summary>
     private void LoadFavorites(List<Favorite> favorites)
@@ -114,17 +138,9 @@
             // Highest Index first: favorites with Index 1, 3, 2 are appended in the order 3, 2, 1.
             foreach (Favorite fav in favorites.OrderByDescending(o => o.Index))
             {
-                switch (fav.Type)
-                {
-                    case TopLevelCategories.Building:
-                    case TopLevelCategories.Assistent:
-                    case TopLevelCategories.Panel:
-                    case TopLevelCategories.Audio:
-                    case TopLevelCategories.Video:
-                    case TopLevelCategories.Information:
-                    case TopLevelCategories.Configuration:
-                        InitFav(fav, null);
-                        break;
+                if (ShownCategories.Contains(fav.Type))
+                {
+                    InitFav(fav, null);
                 }
             }
         }
@@ -139,26 +155,15 @@
 
         int cont = 0;
 
-        // Records whose type is not among the seven cases are passed over but still reach the
+        // Records whose type is not among the shown categories are passed over but still reach the
         // limit check below.
         foreach (MostUsed mostUsed in new HBFavorites().FindMostUsed(30, favorites))
         {
-            switch (mostUsed.Type)
+            // Only entries InitFav actually rendered count toward the limit, so rejected, hidden
+            // or filtered pages do not use up the quota.
+            if(ShownCategories.Contains(mostUsed.Type) && InitFav(null, mostUsed))
             {
-                case TopLevelCategories.Building:
-                case TopLevelCategories.Assistent:
-                case TopLevelCategories.Panel:
-                case TopLevelCategories.Audio:
-                case TopLevelCategories.Video:
-                case TopLevelCategories.Information:
-                case TopLevelCategories.Configuration:
-                    // Only entries InitFav actually rendered count toward the limit, so rejected
-                    // or hidden pages do not use up the quota.
-                    if(InitFav(null, mostUsed))
-                    {
-                        cont++;
-                    }
-                    break;
+                cont++;
             }
 
             // Checked after each record; with max 5, the loop stops as soon as the fifth entry has
@@ -168,6 +173,29 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the comma-separated category names from the Category query parameter, ignoring case.
+    /// Returns all menu categories when the parameter is missing or names none of them.
+    /// </summary>
+    private List<TopLevelCategories> ReadShownCategories()
+    {
+        List<TopLevelCategories> requested = new List<TopLevelCategories>();
+        string parameter = Request.QueryString["Category"] ?? string.Empty;
+
+        // Split first, because TryParse would combine a comma-separated list into one value.
+        foreach (string name in parameter.Split(','))
+        {
+            TopLevelCategories category;
+            // TryParse also accepts undefined numbers; the second check drops those.
+            if (Enum.TryParse<TopLevelCategories>(name, true, out category) && MenuCategories.Contains(category))
+            {
+                requested.Add(category);
+            }
+        }
+
+        return requested.Any() ? requested : MenuCategories.ToList();
     }
 
     /// <summary>
